Some failures never reach the code waiting for a result. If a server answer carries a "res" that is null or cannot be read as an int, reading it throws. An exception while a login answer is being checked skips the login callback, and a finished download only reports after a lookup of its handle that may no longer succeed. The caller is then left waiting. Unreadable answers and failed login checks should arrive as ERR_UNKNOWN, with the cause still in the log, and a download's result should not depend on its handle. Readable answers must give the same results as today.

The common thread is that this class turns server answers into a DP_RESULT, and in three spots an exception can get in ahead of that result. When it does, the statement that would have told the caller never runs. For a game client that is worse than an error code, because a screen that waits for a callback has nothing to react to.

The clearest case is getAPIResult. It starts from ERR_UNKNOWN and returns that when "res" is absent, so a missing code is already an expected condition with an agreed answer. If the key is present, though, it calls ToString on the value and hands the text to int.Parse. A null value fails with a NullReferenceException, non-numeric text with a FormatException, and a number too large for an int with an OverflowException. The method treats an answer without a code as unknown but an answer with a useless code as a crash, and I see no reason for that split.

Take an answer where "res" is the text "maintenance". Today int.Parse throws and getAPIResult returns nothing at all. With the new lines int.TryParse returns false, a warning quoting the text is logged, and the method returns ERR_UNKNOWN. With "res" as "0", both versions parse zero and cast it to DP_RESULT, so nothing changes. The one-argument form of int.Parse and the matching int.TryParse accept the same text under the same culture rules, so I am not narrowing or widening what counts as readable.

I want this inside getAPIResult rather than around its calls. Several other parts of DataAccessor call it on their response dictionaries and store the result in a local, and they can keep doing exactly that. Wrapping each of them in a try block would repeat the same decision many times and would be forgotten in the next one. They probably already handle ERR_UNKNOWN in some way, since the missing-key case can produce it today, but it is worth checking that none of them relies on the exception to stop early.

A number that parses but has no matching DP_RESULT member is a different matter. The present cast passes it through, and I keep that. The server may send codes that some caller compares numerically, and folding them into ERR_UNKNOWN would throw away information that is perfectly readable. A null dictionary also still throws, as it does now: that means there is no answer to read, not an answer with a bad code, and the calling code would probably trip over it on its next access anyway.

The download case is smaller but stranger. The lambda in startDownload2 fetches getDownloadInfo(handle).info into fileInfo, never uses it, and only then calls resultCallBack. The lookup therefore contributes nothing except a chance to fail. If the handle is released while the download runs, getDownloadInfo probably has no entry to return, and reading info from it would throw before the result is passed on. Dropping the lookup lets the provider's result go straight to the callback. I considered holding back a release until the download ends, but a caller may release a handle precisely to let go of it early, and nothing here needs the entry once the unused read is gone.

Login has the same shape with a useful call in the middle. The lambda passes the raw data to checkLogin and then calls resultCallBack with what comes back. Whatever checkLogin throws on a malformed answer takes the callback with it. I start the result at ERR_UNKNOWN, run checkLogin in a try block, and log any exception with its stack through Unity's LogException. If checkLogin throws a FormatException, today's callback is never called; afterwards it is called once with ERR_UNKNOWN.

The try block must cover checkLogin only. If resultCallBack were inside it, an exception from the caller's own code would be reported as a login problem, so the callback stays outside and its exceptions propagate as before. One thing still has to be checked in the provider: if checkLogin stores part of the answer before it throws, a retry after ERR_UNKNOWN should overwrite that state. The risk exists already, but a caller that now hears about the failure is more likely to retry.

Turning exceptions into a result code can hide faults, which is why both conversions leave a trace. An unreadable "res" logs a warning with the offending text, and a login failure logs the full exception. A plainly missing "res" stays silent as it is today. The comments need care too: the one on getAPIResult promises a FormatException, which becomes false, and the ones on the download and login calls should state what the callback can count on.

Tests should pin getAPIResult for a missing key, null, "maintenance", a value beyond the int range, and an ordinary number both as text and as a boxed integer. For the callbacks, a provider whose checkLogin throws should yield exactly one ERR_UNKNOWN, a normal login should yield checkLogin's own value, and a download whose handle is released before completion should still deliver the provider's result once.

@@ -2,6 +2,9 @@
  * Singleton MonoBehaviour that fronts a ServerProvider component, forwarding download and login
  * requests to it and running its coroutines on this object. Awake must run first: it sets the
  * static instance and adds the provider, which the public calls check through CheckInstance.
+ *
+ * A bad server answer must not cost the caller its result: an unreadable "res", or an exception
+ * while a login answer is being checked, is logged and reported as ERR_UNKNOWN.
  */
 using UnityEngine;
 using System;
@@ -60,15 +63,22 @@
 	}
 
 	/// <summary>
-	/// Returns ERR_UNKNOWN when "res" is absent; otherwise parses its text as an int and casts it,
-	/// so non-numeric text throws FormatException.
+	/// Returns ERR_UNKNOWN when "res" is absent, null or not readable as an int; the last two also
+	/// log a warning. Otherwise casts the parsed int, even if DP_RESULT has no member for it.
 	/// </summary>
 	private DP_RESULT getAPIResult(Dictionary<string, object> result) {
-		DP_RESULT ret = DP_RESULT.ERR_UNKNOWN;
-		if(result.ContainsKey("res")) {
-			ret = (DP_RESULT)int.Parse(result["res"].ToString());
+		object value;
+		if(!result.TryGetValue("res", out value)) {
+			return DP_RESULT.ERR_UNKNOWN;
 		}
-		return ret;
+
+		string text = (value != null) ? value.ToString() : "null";
+		int code;
+		if(!int.TryParse(text, out code)) {
+			UnityEngine.Debug.LogWarning("DataAccessor: unreadable res [" + text + "]");
+			return DP_RESULT.ERR_UNKNOWN;
+		}
+		return (DP_RESULT)code;
 	}
 
 	public void releaseDownload2(int handle) {
@@ -94,14 +104,15 @@
 	}
 
 	/// <summary>
-	/// The callback gets the provider's result unchanged.
+	/// The callback gets the provider's result unchanged, even if the handle has been released
+	/// while the download was running.
 	/// </summary>
 	public void startDownload2(Action<DP_RESULT> resultCallBack,int handle) {
 		CheckInstance ();
 
 		StartCoroutine(_provider.downloadFile2(
 			(result)=>{
-				DeliverFileInfo fileInfo = _provider.getDownloadInfo(handle).info;
+				// Do not look the handle up here: it may already be released.
 				resultCallBack(result);
 			}
 			,handle)
@@ -109,13 +120,20 @@
 	}
 
 	/// <summary>
-	/// Raw login data goes through checkLogin before the callback sees a result.
+	/// Raw login data goes through checkLogin before the callback sees a result. If checkLogin
+	/// throws, the exception is logged and the callback gets ERR_UNKNOWN.
 	/// </summary>
 	public void startLogin(Action<DP_RESULT> resultCallBack,bool processError) {
 		CheckInstance ();
 		StartCoroutine(_provider.login(
 				(data)=>{
-					DP_RESULT result = _provider.checkLogin(data);
+					DP_RESULT result = DP_RESULT.ERR_UNKNOWN;
+					// Only checkLogin is covered; exceptions of the callback itself go through.
+					try {
+						result = _provider.checkLogin(data);
+					} catch (Exception e) {
+						UnityEngine.Debug.LogException(e);
+					}
 					resultCallBack(result);
 
 		},processError)
